The editing caret blinks for as long as the editor has focus, even when the user has not touched it for minutes. Hosts that want fewer idle repaints, or a caret that settles, can only turn blinking off altogether. Add a public integer property, BlinkLimit, to Caret that sets how many times the caret blinks before it stays visible. When blinking restarts, for example after the caret moves, the full number of blinks is available again. The default of 0 keeps today's endless blinking, and negative values throw an ApplicationException. Carets with different limits must not compare as equal.

Blinking is driven by timer 0 of the editor. When a tick arrives and the caret is not suspended, ProcessUniversalTimerTick inverts Visible and then starts the timer again if blinkInterval is positive. Nothing in that branch counts ticks or asks how long the caret has been idle. With the default interval of 500 ms, the caret therefore changes state twice a second until something suspends it or sets the interval to zero or less.

BlinkInterval is the only setting that influences this, and it is a poor fit for the need. A long interval makes the caret sluggish all the time, and a non-positive one removes blinking entirely. What is missing is a caret that blinks while the user is working and then settles. I want that as an opt-in setting, because existing hosts expect the current behaviour.

I measure the limit in completed blinks rather than in milliseconds. The tick handler deals in visibility changes, so a count needs no clock and keeps its meaning if BlinkInterval changes. A blink is complete when the caret becomes visible again, so I count only the ticks that leave it visible. This also settles how blinking ends: the count can reach the limit only on a tick that has just shown the caret, so the caret never stops in its hidden state.

Take BlinkLimit set to 2 and an interval of 500 ms, starting from a visible caret. The tick at 500 ms hides it, the one at 1000 ms shows it and completes the first blink, the one at 1500 ms hides it, and the one at 2000 ms shows it and completes the second. Under the present lines, the tick at 2500 ms hides the caret again. Under the new lines, completedBlinks is 2 at that point, the comparison with blinkLimit fails, and Visible is not assigned. With BlinkLimit at 0, the first half of the condition is true on every tick, so the caret is hidden at 2500 ms just as it is today.

The obvious alternative is to call StopUniversalTimer when the limit is reached, as the suspended branch does. I decide against it because the code that moves the caret or switches overwrite mode uses the timer's enabled state to decide whether to restart blinking. With the timer stopped, the caret would settle once and then stay solid while the user types. Avoiding that would need a second flag, and suspension would have to keep that flag correct as well.

Leaving the timer running keeps its existing meaning: enabled still means that the caret is active. The cost is a tick per interval that does almost nothing. The more expensive part is probably the repaint, since the editor view subscribes to the caret's Paint event, and that part goes away because Visible is no longer set. Suspension also keeps working at the limit, because the next tick still arrives, finds suspendOnNextTick set and stops the timer.

The count has to go back to zero whenever blinking begins afresh, and RestartTimer is the natural place for that. It already clears suspendOnNextTick, so it is where the blink state is prepared for a new run. I reset the count before the check on the interval and on focus, so it is cleared even when the timer ends up stopped. An editor that loses focus and later resumes then gets its full number of blinks.

The BlinkLimit setter follows BlinkInterval: it ignores an unchanged value, stores a new one and calls Resume. Resume matters here because a limit changed halfway through a run should not be compared with blinks counted under the old one. A negative limit has no sensible meaning, so the setter rejects it with an ApplicationException before anything is stored. Zero has to remain valid, both as the default and as the way back to unlimited blinking.

Equals needs the new setting too. The editor evaluates !this.Caret.Equals(new Caret(this)), probably to decide whether the designer should write the caret's settings out. If Equals ignored the limit, a caret on which only BlinkLimit had been changed would look like a default one, and the value could be lost without any warning. Two carets with the same limit still compare as they do today, so the result differs only for hosts that use the new property.

A test should drive ProcessUniversalTimerTick directly and check Visible after each call. With a limit of 2, it should be false, true, false, true and then remain true. With a limit of 0, it should keep alternating well beyond that. Further cases should resume after the limit and see the caret hide on the next tick, suspend at the limit and see the timer stop, set -1 and expect the exception with the old limit kept, and confirm that a caret with a limit of 5 is not equal to a default one.

@@ -13,7 +13,15 @@
 	[TypeConverter(typeof(QuaneniaSoftware.ComponentModel.ExpandableNullableObjectConverter))]
 	public class Caret {
 		private int blinkInterval = 500;
+		/// <summary>
+		/// The number of blinks after which the caret stays visible; 0 means no limit.
+		/// </summary>
+		private int blinkLimit;
 		private Rectangle bounds;
+		/// <summary>
+		/// The number of blinks completed since blinking last restarted, counted only while a limit is set.
+		/// </summary>
+		private int completedBlinks;
 		private CaretStyle insertStyle = CaretStyle.VerticalLine;
 		private byte insertWidth = 1;
 		private bool overwriteMode;
@@ -52,6 +60,9 @@
 		/// </summary>
 		private void RestartTimer() {
 			this.suspendOnNextTick = false;
+
+			// Every restart makes the full number of blinks available again.
+			this.completedBlinks = 0;
 
 			// Timer 0 of the editor drives blinking; it runs only when the interval is positive
 			// and the editor has focus.
@@ -74,10 +85,19 @@
 			}
 			else {
 				// Each tick flips visibility, so a full on-off cycle takes twice the interval; 500
-				// ms gives one blink per second.
-				Visible = !Visible;
-
-				// See whether to keep going based on the blinking interval
+				// ms gives one blink per second. Once the blink limit is reached, the caret is left
+				// visible and is no longer repainted by the tick.
+				if ((this.blinkLimit == 0) || (this.completedBlinks < this.blinkLimit)) {
+					Visible = !Visible;
+
+					// A blink is complete when the caret is shown again
+					if ((this.blinkLimit > 0) && (this.visible))
+						this.completedBlinks++;
+				}
+
+				// See whether to keep going based on the blinking interval. The timer also keeps
+				// going at the blink limit, because moving the caret or switching overwrite mode
+				// restarts blinking only while the timer is running.
 				if (blinkInterval > 0)
 					syntaxEditor.StartUniversalTimer(0, blinkInterval);
 			}
@@ -202,6 +222,30 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the number of times the caret blinks before it stays visible.
+		/// </summary>
+		/// <value>
+		/// The number of times the caret blinks before it stays visible, or <c>0</c> to blink without limit.
+		/// The count starts again whenever blinking restarts, such as when the caret moves.
+		/// </value>
+		[Category("Behavior")]
+		[Description("The number of times the caret blinks before it stays visible, or 0 to blink without limit.")]
+		[DefaultValue(0)]
+		public int BlinkLimit {
+			get {
+				return this.blinkLimit;
+			}
+			set {
+				if (value < 0)
+					throw new ApplicationException("The value must be 0 or greater.");
+				// Setting the same limit is ignored, so the caret is not restarted.
+				if (this.blinkLimit == value) return;
+				this.blinkLimit = value;
+				Resume();
+			}
+		}
+
+		/// <summary>
 		/// Gets the logical column of the caret.
 		/// </summary>
 		[Browsable(false)]
@@ -271,6 +315,7 @@
 			Caret info1 = this;
 			Caret info2 = obj as Caret;
 			return (info1.BlinkInterval == info2.BlinkInterval) &&
+				(info1.BlinkLimit == info2.BlinkLimit) &&
 				(info1.InsertStyle == info2.InsertStyle) &&
 				(info1.InsertWidth == info2.InsertWidth) &&
 				(info1.OverwriteStyle == info2.OverwriteStyle) &&
